The surface manager view model holds editors for its point counts, weights, trims, shape effects, preview and chaining options, but a view cannot reach any of them. The class announces changes under names such as UPointCount, Offset and ChainingMaxSpacing, yet no public property with those names exists, so a binding to them finds nothing. Make every value editor readable from outside under the name that is already announced, with its concrete editor type. Outside code must not be able to replace an editor. Teardown and its notifications should stay as they are.

The class is meant to be a bindable face for a native surface manager, and its header comment says it exposes only some of what it holds. The comment above m_UPointCount is blunter: from that field on, the value editors have no public accessor, although their destroyers raise PropertyChanged under the matching names. So the object promises properties in its notifications that it does not have. The fields are private, so nothing outside the class can read them directly either.

The effect on a view is concrete. A binding with the path UPointCount looks for a public property of that name on the data context. There is none, so the binding resolves to nothing and the control stays empty, whatever m_UPointCount holds. WPF normally only writes a binding error to the trace output in that case, so the gap is easy to miss. The same holds for CurveWeight, TrimOuter, PreviewOn and the rest of the twenty-four editors.

The fix that fits is a get-only public property for each editor field, returning the field as it stands. The names are settled already by the strings the destroyers announce, as the comment describes, and they match the field names without the m_ prefix. I keep them exactly, because a different spelling would leave the notification and the property pointing past each other, which is the very fault I want to remove.

I considered flattening the editors, for example exposing the U point count as a plain int and forwarding reads and writes to the editor. That would hide the object whose job is editing, and I would have to relay its change notifications through this class. It would also turn one announced name into a value of another kind. Returning the editor keeps the responsibility where it is, and a view binds one step deeper to whatever member the editor offers for its value.

I also decide against setters. The editors are disposable objects owned by this view model, and a caller that swapped one would leave the old one without an owner. A get-only property costs nothing here, since a user changes the value through the editor and not by replacing it. The consequence for views is that a binding whose path ends at the editor itself has to be one-way; a two-way binding belongs on a member of the editor.

Each property returns the field's concrete type, not a common base. For the two enum editors that means the nested EditableNormalTangencyViewModel and EditableGeometryTypeViewModel, written with their full names as the fields are. Code that reads GeometryTypeAs then gets the geometry editor and needs no cast. The int, double and bool editors come from ManagedUI.Interop. They are probably public, as they are meant for views, but that still has to be confirmed by a build, because a public property cannot have a less accessible type.

For layout I put related accessors together after the first field of their group: the two point counts, the two weights, the two enum editors, the two trims, the five shape values, the preview switch, the density and visualisation values, the five chaining values and the results switch. A reader who wants to know what a panel can bind to sees one block per topic. The fields and destroyers keep their places, so the teardown code does not move.

Take m_UPointCount holding some editor instance, call it E. Today, asking the type for a public property called UPointCount gives null, and a binding gets no value at all. With the accessor in place the property is found, its getter returns E, and a path that continues into E reaches the live editor. Asking whether the property can be written gives false, so E cannot be replaced from outside.

Now take the moment of destruction for Offset. By the existing comment, a listener is told that the name changed and is expected to read it again and see null. Today a listener that tries this by name has nothing to read. With the accessor it reads Offset, the getter returns m_Offset, and that is null because the field is cleared before the notice goes out. The comment becomes true in a way that a listener can actually observe.

Null is therefore a legitimate result, and I do not dress it up. An accessor returns null while no editor has been put into its field, and again once the field has been cleared. The getters do not create an editor on demand, because an editor made up here would probably have no link to the native side and would accept input that goes nowhere. How and when the fields are filled is not something this change touches, and it needs checking separately before a view relies on a particular editor.

Two comments stop being true and have to follow. The header must say that all of the held objects are exposed, not some of them. The summary at m_UPointCount must describe the accessors and how they are grouped, while keeping the useful part about listeners seeing null. Leaving either as it is would send the next reader looking for a restriction that no longer exists.

I give each accessor a DisplayName equal to its own name, which I believe is the habit for the single-object properties of this class. A designer or property grid then shows the same word that a binding path uses. The summaries stay to one line each and say which value the editor is for, without guessing at units or ranges, since nothing near the fields states any.

The wider effects are small. Adding public properties breaks no existing caller, though anything that lists the public properties of this type by reflection will see twenty-four more. A view that already carries one of these paths will start to receive the editor, which is the intent. A base class member with the same name as one of the new properties would produce a hiding warning; that is unlikely for names this specific, but the build will tell.

A test should go through the twenty-four names and check that each one is a public readable property with no setter and with the same type as its private field. That catches a getter wired to a neighbouring field's type, but not a mix-up between two fields of one type, such as TrimOuter and TrimInner. So it should also place a distinct editor in each field and compare references, provided the editors can be built without the native side. Last, it should dispose the view model with a handler attached and confirm that reading the announced name gives null.

@@ -1,7 +1,7 @@
 /*
  * Mirrors a native surface-manager view model as a bindable C# object. It holds command fields,
  * two proxied collections and many editable value view models (int, double, bool and two nested
- * enum editors), and exposes some of them as read-only properties. Teardown runs through
+ * enum editors), and exposes all of them as read-only properties. Teardown runs through
  * Dispose(true), which calls one Destroy…Property method per field. Each of those methods clears
  * its field, raises PropertyChanged for that name and then disposes the old object.
  * NormalTangencies is the only value with a setter here, and it raises a change only when the
@@ -263,11 +263,29 @@
 		}
 
 		/// <summary>
-		/// From here on the value editors have no public accessor in this class. Their destroyers
-		/// still raise PropertyChanged under the matching name, so listeners re-read the value and
-		/// see null.
+		/// From here on each value editor has a read-only accessor; related accessors stand
+		/// together after the first field of their group. The destroyers raise PropertyChanged
+		/// under the matching name, so listeners re-read the accessor and see null.
 		/// </summary>
 		private ManagedUI.Interop.EditableIntViewModel m_UPointCount;
+
+		/// <summary>
+		/// Editor for the U point count.
+		/// </summary>
+		[System.ComponentModel.DisplayName("UPointCount")]
+		public ManagedUI.Interop.EditableIntViewModel UPointCount
+		{
+			get { return m_UPointCount; }
+		}
+
+		/// <summary>
+		/// Editor for the V point count.
+		/// </summary>
+		[System.ComponentModel.DisplayName("VPointCount")]
+		public ManagedUI.Interop.EditableIntViewModel VPointCount
+		{
+			get { return m_VPointCount; }
+		}
 
 		private void DestroyUPointCountProperty()
 		{
@@ -293,6 +311,24 @@
 
 		private ManagedUI.Interop.EditableDoubleViewModel m_CurveWeight;
 
+		/// <summary>
+		/// Editor for the weight given to curves.
+		/// </summary>
+		[System.ComponentModel.DisplayName("CurveWeight")]
+		public ManagedUI.Interop.EditableDoubleViewModel CurveWeight
+		{
+			get { return m_CurveWeight; }
+		}
+
+		/// <summary>
+		/// Editor for the weight given to points.
+		/// </summary>
+		[System.ComponentModel.DisplayName("PointWeight")]
+		public ManagedUI.Interop.EditableDoubleViewModel PointWeight
+		{
+			get { return m_PointWeight; }
+		}
+
 		private void DestroyCurveWeightProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -321,6 +357,24 @@
 		/// </summary>
 		private ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.EditableNormalTangencyViewModel m_NormalsTangentTo;
 
+		/// <summary>
+		/// Editor for the choice of what the normals are tangent to.
+		/// </summary>
+		[System.ComponentModel.DisplayName("NormalsTangentTo")]
+		public ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.EditableNormalTangencyViewModel NormalsTangentTo
+		{
+			get { return m_NormalsTangentTo; }
+		}
+
+		/// <summary>
+		/// Editor for the kind of geometry to produce.
+		/// </summary>
+		[System.ComponentModel.DisplayName("GeometryTypeAs")]
+		public ZENVEVEL.ViewModels.SurfacePowerSurfaceManagerViewModel.EditableGeometryTypeViewModel GeometryTypeAs
+		{
+			get { return m_GeometryTypeAs; }
+		}
+
 		private void DestroyNormalsTangentToProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -349,6 +403,24 @@
 
 		private ManagedUI.Interop.EditableBoolViewModel m_TrimOuter;
 
+		/// <summary>
+		/// Editor for the outer trim switch.
+		/// </summary>
+		[System.ComponentModel.DisplayName("TrimOuter")]
+		public ManagedUI.Interop.EditableBoolViewModel TrimOuter
+		{
+			get { return m_TrimOuter; }
+		}
+
+		/// <summary>
+		/// Editor for the inner trim switch.
+		/// </summary>
+		[System.ComponentModel.DisplayName("TrimInner")]
+		public ManagedUI.Interop.EditableBoolViewModel TrimInner
+		{
+			get { return m_TrimInner; }
+		}
+
 		private void DestroyTrimOuterProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -373,6 +445,51 @@
 
 		private ManagedUI.Interop.EditableDoubleViewModel m_Offset;
 
+		/// <summary>
+		/// Editor for the offset.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Offset")]
+		public ManagedUI.Interop.EditableDoubleViewModel Offset
+		{
+			get { return m_Offset; }
+		}
+
+		/// <summary>
+		/// Editor for the stretch effect, a whole number.
+		/// </summary>
+		[System.ComponentModel.DisplayName("StretchEffect")]
+		public ManagedUI.Interop.EditableIntViewModel StretchEffect
+		{
+			get { return m_StretchEffect; }
+		}
+
+		/// <summary>
+		/// Editor for the bend effect, a whole number.
+		/// </summary>
+		[System.ComponentModel.DisplayName("BendEffect")]
+		public ManagedUI.Interop.EditableIntViewModel BendEffect
+		{
+			get { return m_BendEffect; }
+		}
+
+		/// <summary>
+		/// Editor for the extension percentage.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ExtensionPercentage")]
+		public ManagedUI.Interop.EditableDoubleViewModel ExtensionPercentage
+		{
+			get { return m_ExtensionPercentage; }
+		}
+
+		/// <summary>
+		/// Editor for the rotation angle.
+		/// </summary>
+		[System.ComponentModel.DisplayName("RotationAngle")]
+		public ManagedUI.Interop.EditableDoubleViewModel RotationAngle
+		{
+			get { return m_RotationAngle; }
+		}
+
 		private void DestroyOffsetProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -432,6 +549,15 @@
 		}
 
 		private ManagedUI.Interop.EditableBoolViewModel m_PreviewOn;
+
+		/// <summary>
+		/// Editor for the preview switch.
+		/// </summary>
+		[System.ComponentModel.DisplayName("PreviewOn")]
+		public ManagedUI.Interop.EditableBoolViewModel PreviewOn
+		{
+			get { return m_PreviewOn; }
+		}
 
 		private void DestroyPreviewOnProperty()
 		{
@@ -462,6 +588,42 @@
 
 		private ManagedUI.Interop.EditableIntViewModel m_Density;
 
+		/// <summary>
+		/// Editor for the density.
+		/// </summary>
+		[System.ComponentModel.DisplayName("Density")]
+		public ManagedUI.Interop.EditableIntViewModel Density
+		{
+			get { return m_Density; }
+		}
+
+		/// <summary>
+		/// Editor for the switch that visualizes points.
+		/// </summary>
+		[System.ComponentModel.DisplayName("VisualizePoints")]
+		public ManagedUI.Interop.EditableBoolViewModel VisualizePoints
+		{
+			get { return m_VisualizePoints; }
+		}
+
+		/// <summary>
+		/// Editor for the switch that visualizes vectors.
+		/// </summary>
+		[System.ComponentModel.DisplayName("VisualizeVectors")]
+		public ManagedUI.Interop.EditableBoolViewModel VisualizeVectors
+		{
+			get { return m_VisualizeVectors; }
+		}
+
+		/// <summary>
+		/// Editor for the vector length.
+		/// </summary>
+		[System.ComponentModel.DisplayName("VectorLength")]
+		public ManagedUI.Interop.EditableDoubleViewModel VectorLength
+		{
+			get { return m_VectorLength; }
+		}
+
 		private void DestroyDensityProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -510,6 +672,51 @@
 
 		private ManagedUI.Interop.EditableDoubleViewModel m_ChainingMaxSpacing;
 
+		/// <summary>
+		/// Editor for the maximum spacing used in chaining.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ChainingMaxSpacing")]
+		public ManagedUI.Interop.EditableDoubleViewModel ChainingMaxSpacing
+		{
+			get { return m_ChainingMaxSpacing; }
+		}
+
+		/// <summary>
+		/// Editor for the maximum point count used in chaining.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ChainingMaxPointCount")]
+		public ManagedUI.Interop.EditableIntViewModel ChainingMaxPointCount
+		{
+			get { return m_ChainingMaxPointCount; }
+		}
+
+		/// <summary>
+		/// Editor for the maximum chord height used in chaining.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ChainingMaxChordHeight")]
+		public ManagedUI.Interop.EditableDoubleViewModel ChainingMaxChordHeight
+		{
+			get { return m_ChainingMaxChordHeight; }
+		}
+
+		/// <summary>
+		/// Editor for the projection distance used in chaining.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ChainingProjectionDistance")]
+		public ManagedUI.Interop.EditableDoubleViewModel ChainingProjectionDistance
+		{
+			get { return m_ChainingProjectionDistance; }
+		}
+
+		/// <summary>
+		/// Editor for the orient plane switch used in chaining.
+		/// </summary>
+		[System.ComponentModel.DisplayName("ChainingOrientPlane")]
+		public ManagedUI.Interop.EditableBoolViewModel ChainingOrientPlane
+		{
+			get { return m_ChainingOrientPlane; }
+		}
+
 		private void DestroyChainingMaxSpacingProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -569,6 +776,15 @@
 		}
 
 		private ManagedUI.Interop.EditableBoolViewModel m_CalculateResults;
+
+		/// <summary>
+		/// Editor for the switch that turns the calculation of results on or off.
+		/// </summary>
+		[System.ComponentModel.DisplayName("CalculateResults")]
+		public ManagedUI.Interop.EditableBoolViewModel CalculateResults
+		{
+			get { return m_CalculateResults; }
+		}
 
 		private void DestroyCalculateResultsProperty()
 		{
